The manual pump test can be left with pumps still on. A user can start the fill, rinse or dry pump and then press Proceed or Cancel without stopping it. The activity then only resets the mechanics and sends no stop command for that pump. Please make sure that leaving the test, either way, first stops every pump that was started and not successfully stopped. A device error during such a stop should be collected like any other device error, and must not block leaving. Pumps that were never started should get no extra command, and the Start and Stop buttons should behave as now.

Today the activity has no memory of what it has switched on. StartFillPumpTestAsync sets a per-pump state and calls RunPumpTestAsync, which maps that state to StartFillPump and hands it to DoTestAsync. When the device answers with error code 0, DoTestAsync puts ActPumpsTestState back to ReadyState. From then on a running fill pump and an idle one look exactly the same to this class.

That matters when the user leaves. Proceed marks the checklist ReadyToFinish, awaits ResetMechanicsAsync and then awaits Finish. OnCancelAsync awaits the same reset and then the base cancel logic. Neither sends StopFillPump, StopRinsePump or StopDryPump. Whether the device's own reset also halts the pumps is something I would have to check on the instrument, and I do not want the activity to depend on it when an explicit stop method exists for each pump.

ActPumpsTestState cannot carry the missing information. It is a single value for the whole screen, it moves to PumpTestRunningState for every call, and it settles on ReadyState or PumpTestFailedState. Two pumps can be on together, so the knowledge has to be kept per pump, beside the state and not inside it. Adding members to the PumpsTestState enum would also reach into the converters that read it, which is a wider change than this needs.

The facts about one pump are currently spread over several places: the checklist identifier is a literal in OnReset and again in RunPumpTestAsync, and the state-to-method mapping lives in a six-way switch. Three loose booleans would add one more parallel set to keep in step. I prefer a small private class, PumpChannel, that holds the identifier, the two per-pump states, the two device methods and one MayBeRunning flag. The switch then disappears, and with it the odd path where an unexpected state would execute Idle.

With that in place, the six public methods become one-line calls into StartPumpAsync and StopPumpAsync. Their names and signatures stay, because the view model binds its commands to each of them and awaits Proceed. The sequence a listener sees on a button press also stays: the per-pump started or stop state first, then PumpTestRunningState, then ReadyState or PumpTestFailedState. A start still resets its checklist item to N/A before the device is called.

The flag is deliberately called MayBeRunning. StartPumpAsync sets it before calling DoTestAsync, not after a successful answer. If the call reports an error or throws halfway, I cannot tell whether the pump turned on, and one unneeded stop is a better outcome than a pump left on. The flag is cleared only when a stop comes back with error code 0, so a failed Stop press is tried again on the way out. To know that, DoTestAsync has to report success, so it now returns whether the error code was 0.

DoTestAsync also loses three parameters. Its only call passes PumpTestRunningState, the MessageFromDevice text and PumpTestFailedState every time, and splitting that call into a start and a stop would mean writing the same three arguments twice. Moving them into the method keeps the values as they are. The speed keeps its default of 0, so a stop still passes 0 and a start passes the value of its own speed property.

The new step is StopRunningPumpsAsync, and both exits call it immediately before ResetMechanicsAsync. I want the pumps off before anything moves. In Proceed it also has to come before Finish, because the record probably gets written there and any error from a stop should already be in ErrorList by then. I leave ResetMechanicsAsync alone, since the view model also exposes it as its own command and that button is not a way of leaving the test.

Inside the new step I call the stop method directly and do not go through StopPumpAsync. The button path waits 300 ms and falls back to ReadyState after each pump, which would briefly present the grid as ready between two stops while the user is already leaving. The direct route holds PumpTestRunningState until the reset sets its own state. It also means a failing stop does not write DeviceMessage; its details go to ErrorList under the usual MessageFromDevice label.

Take a user who starts the fill pump at 60 and the dry pump at 100, gets code 0 for both, and presses Proceed. Under the present lines the device receives the mechanics reset and nothing else before Finish. Under the new ones it receives StopFillPump, then StopDryPump, then the reset. The rinse pump was never started, so it gets no command. Had the user already stopped both pumps with code 0, the new step would find nothing to do, leave the state untouched, and the exit would run as it does today.

Now suppose StopFillPump answers with code 5 in that scenario. AddToErrorList collects the error, the fill flag stays set, and the loop carries on to the dry pump. If the call throws instead, for instance because the token is already cancelled, the exception is caught for that pump alone and the next one is still tried. OnCancelAsync relies on the reset not throwing so that the base call is always reached, and the new step has to keep the same promise. The cost is that an exception leaves no row in the error list, as there is no device error to report.

One point needs checking. ExecuteMethod works with the activity's CancellationTokenSource. If the base class cancels that source before OnCancelAsync runs, the stops would fail quietly, and so would the mechanics reset that already sits there. I keep the same token for both so that they behave alike. A start still in flight when the user leaves is another theoretical gap, but the commands are guarded by CanDo, which probably refuses them in the running state.

Initialization order deserves some care too. OnReset will take its identifiers from the channels, and the base class may call it early. The channels are therefore readonly fields with initializers, which C# runs before the base constructor, and not something assigned in the constructor body. The identifier strings themselves stay the same, so checklist items keep their identity. OnReset does not clear the flags, because rebuilding the checklist says nothing about what the hardware is doing.

Tests should use a fake device that notes the methods it receives. They should pin that Proceed after two starts sends exactly those two stops ahead of the reset, that Cancel does the same, and that neither sends a stop when nothing was started or everything was stopped. A start answered with a nonzero code should still lead to a stop on leaving, as should a failed Stop press. One failing stop must not keep the next pump or Finish from being reached, and its error must appear in ErrorList. The state sequence on an ordinary button press is worth fixing as well, since the switch behind it goes away.

@@ -1,12 +1,14 @@
 /*
  * Manual checklist activity for the fill, rinse and dry pumps of an InMotion device: the user sets
  * a speed for each pump, starts and stops it, and marks each checklist item Pass, Fail or N/A.
- * Each Start or Stop method first sets ActPumpsTestState to a per-pump state. RunPumpTestAsync
- * maps that state to an InMotionMethods value, and DoTestAsync runs it through a
+ * Each pump is described by a PumpChannel, which holds its per-pump states, its InMotionMethods
+ * values and whether it may still be running. Each Start or Stop method first sets
+ * ActPumpsTestState to the per-pump state, and DoTestAsync runs the device method through a
  * SynchronousExecutor on a worker thread. DoTestAsync then settles the state on ReadyState or
  * PumpTestFailedState. Device errors with a nonzero code collect in ErrorList, and CreateRecord
  * writes them together with the software version read during initialization. Cancel and Proceed
- * both reset the mechanics before the base class continues.
+ * both stop the pumps that may still be running and then reset the mechanics before the base
+ * class continues.
  */
 namespace PRIRONOR.Lars3.AnaNewDevices.InMotion.PxManTests.PxManPumpTest
 {
@@ -52,6 +54,31 @@
       private readonly IRecordService _recordService;
 
       private readonly IInMotionCommunication _inMotionCommunication;
+
+      /// <summary>
+      /// One channel per pump. Field initializers run before the base constructor, so OnReset can
+      /// use the channels no matter when the base class calls it.
+      /// </summary>
+      private readonly PumpChannel _fillPump = new PumpChannel(
+         "FillPumpTest",
+         PumpsTestState.FillPumpTestStartedState,
+         PumpsTestState.FillPumpStopState,
+         InMotionMethods.StartFillPump,
+         InMotionMethods.StopFillPump);
+
+      private readonly PumpChannel _rinsePump = new PumpChannel(
+         "RinsePumpTest",
+         PumpsTestState.RinsePumpTestStartedState,
+         PumpsTestState.RinsePumpStopState,
+         InMotionMethods.StartRinsePump,
+         InMotionMethods.StopRinsePump);
+
+      private readonly PumpChannel _dryPump = new PumpChannel(
+         "DryPumpTest",
+         PumpsTestState.DryPumpTestStartedState,
+         PumpsTestState.DryPumpStopState,
+         InMotionMethods.StartDryPump,
+         InMotionMethods.StopDryPump);
 
       private InMotionInstrumentInfo _instrumentInfo;
       public readonly ObservableCollection<IInMotionTestStepResult> ResultsList =
@@ -136,12 +163,15 @@
       }
 
       /// <summary>
-      /// Order matters: the checklist is marked ReadyToFinish, the mechanics are reset, and only
-      /// then does Finish run.
+      /// Order matters: the checklist is marked ReadyToFinish, pumps that may still be running are
+      /// stopped, the mechanics are reset, and only then does Finish run. Errors from stopping the
+      /// pumps are therefore in ErrorList before Finish.
       /// </summary>
       public async Task Proceed()
       {
          State = ChecklistActivityState.ReadyToFinish;
+
+         await StopRunningPumpsAsync();
 
          await ResetMechanicsAsync();
 
@@ -215,15 +245,16 @@
       }
       
       /// <summary>
-      /// Rebuilds the three pump items with new options each time. DeleteResult finds them by
-      /// Identifier using the strings "FillPumpTest", "RinsePumpTest" and "DryPumpTest".
+      /// Rebuilds the three pump items with new options each time. DeleteResult finds them by the
+      /// ChecklistIdentifier of the pump's channel. MayBeRunning is left alone, because a new
+      /// checklist does not change what the device is doing.
       /// </summary>
       protected override void OnReset()
       {
          List<ChecklistItem> items = new List<ChecklistItem>();
-         items.Add(new ChecklistItem("0", "FillPumpTest", "InMotion:FillPumpCheck", CreateOptions(), true));
-         items.Add(new ChecklistItem("1", "RinsePumpTest", "InMotion:RinsePumpCheck", CreateOptions(), true));
-         items.Add(new ChecklistItem("2", "DryPumpTest", "InMotion:DryPumpCheck", CreateOptions(), true));
+         items.Add(new ChecklistItem("0", _fillPump.ChecklistIdentifier, "InMotion:FillPumpCheck", CreateOptions(), true));
+         items.Add(new ChecklistItem("1", _rinsePump.ChecklistIdentifier, "InMotion:RinsePumpCheck", CreateOptions(), true));
+         items.Add(new ChecklistItem("2", _dryPump.ChecklistIdentifier, "InMotion:DryPumpCheck", CreateOptions(), true));
 
          _items = items.ToArray();
 
@@ -243,11 +274,14 @@
       }
 
       /// <summary>
-      /// The mechanics are reset before the base cancel logic runs; ResetMechanicsAsync does not
-      /// throw, so the base call is always reached.
+      /// Pumps that may still be running are stopped and the mechanics are reset before the base
+      /// cancel logic runs; neither StopRunningPumpsAsync nor ResetMechanicsAsync throws, so the
+      /// base call is always reached.
       /// </summary>
       protected override async Task OnCancelAsync()
       {
+         await StopRunningPumpsAsync();
+
          await ResetMechanicsAsync();
          
 
@@ -292,18 +326,20 @@
       }
       
       //----------------------------------------------------------------------------
-      private async Task DoTestAsync(PumpsTestState state, string errorText, InMotionMethods method, PumpsTestState errorState, uint? speed = 0)
+      private async Task<bool> DoTestAsync(InMotionMethods method, uint? speed = 0)
       {
          // The running state covers the whole call. After a cancellable 300 ms wait, the device
          // method runs and any error is logged. The state then becomes ReadyState for error code
-         // 0, or errorState with the device text in DeviceMessage otherwise.
-         ActPumpsTestState = state;
+         // 0, or PumpTestFailedState with the device text in DeviceMessage otherwise. The result
+         // is true only for error code 0.
+         ActPumpsTestState = PumpsTestState.PumpTestRunningState;
 
          await Task.Delay(300, CancellationTokenSource.Token);
 
          // The executor result is treated as an InMotionError, and errorCode 0 counts as success.
          var error = (InMotionError)await ExecuteMethod(method, speed);
-         AddToErrorList(errorText, error);
+         // Every pump start or stop logs its errors under the same label.
+         AddToErrorList(InMotionText.MessageFromDevice, error);
 
          if (error.errorCode == 0)
          {
@@ -314,103 +350,100 @@
             // DeviceMessage is set only on failure; a later successful run leaves the old text in
             // place.
             DeviceMessage = error.errorMessage + " " + error.errorDetail;
-            ActPumpsTestState = errorState;
-         }
-      }
-
-      /// <summary>
-      /// The per-pump state must be set first, because RunPumpTestAsync chooses the device method
-      /// and the speed from ActPumpsTestState, not from its argument.
-      /// </summary>
+            ActPumpsTestState = PumpsTestState.PumpTestFailedState;
+         }
+
+         return error.errorCode == 0;
+      }
+
       public async Task StartFillPumpTestAsync()
       {
-         ActPumpsTestState = PumpsTestState.FillPumpTestStartedState;
-
-         await RunPumpTestAsync(FillPumpSpeed);
+         await StartPumpAsync(_fillPump, FillPumpSpeed);
       }
 
       public async Task StartRinsePumpTestAsync()
       {
-         ActPumpsTestState = PumpsTestState.RinsePumpTestStartedState;
-
-         await RunPumpTestAsync(RinsePumpSpeed);
+         await StartPumpAsync(_rinsePump, RinsePumpSpeed);
       }
 
       public async Task StartDryPumpTestAsync()
       {
-         ActPumpsTestState = PumpsTestState.DryPumpTestStartedState;
-
-         await RunPumpTestAsync(DryPumpSpeed);
-      }
-
-      /// <summary>
-      /// Stop calls pass no speed, so the default 0 reaches the executor.
-      /// </summary>
+         await StartPumpAsync(_dryPump, DryPumpSpeed);
+      }
+
       public async Task StopFillPumpTestAsync()
       {
-         ActPumpsTestState = PumpsTestState.FillPumpStopState;
-
-         await RunPumpTestAsync();
+         await StopPumpAsync(_fillPump);
       }
 
       public async Task StopRinsePumpTestAsync()
       {
-         ActPumpsTestState = PumpsTestState.RinsePumpStopState;
-
-         await RunPumpTestAsync();
+         await StopPumpAsync(_rinsePump);
       }
 
       public async Task StopDryPumpTestAsync()
       {
-         ActPumpsTestState = PumpsTestState.DryPumpStopState;
-
-         await RunPumpTestAsync();
-      }
-
-      /// <summary>
-      /// A start state resets that pump's checklist item to N/A and takes the speed from the
-      /// matching property. A stop state keeps the given speed. Any other state leaves test as
-      /// Idle, which is still executed.
-      /// </summary>
-      private async Task RunPumpTestAsync(uint? speed = 0)
-      {
-         string testIdentifier = null;
-         InMotionMethods test = InMotionMethods.Idle;
-
-         switch (ActPumpsTestState)
-         {
-            case  PumpsTestState.FillPumpTestStartedState:
-               testIdentifier = "FillPumpTest";
-               DeleteResult(testIdentifier);
-               test = InMotionMethods.StartFillPump;
-               speed = FillPumpSpeed;
-               break;
-            case PumpsTestState.RinsePumpTestStartedState:
-               testIdentifier = "RinsePumpTest";
-               DeleteResult(testIdentifier);
-               test = InMotionMethods.StartRinsePump;
-               speed = RinsePumpSpeed;
-               break;
-            case PumpsTestState.DryPumpTestStartedState:
-               testIdentifier = "DryPumpTest";
-               DeleteResult(testIdentifier);
-               test = InMotionMethods.StartDryPump;
-               speed = DryPumpSpeed;
-               break;
-            case PumpsTestState.FillPumpStopState:
-               test = InMotionMethods.StopFillPump;
-               break;
-            case PumpsTestState.RinsePumpStopState:
-               test = InMotionMethods.StopRinsePump;
-               break;
-            case PumpsTestState.DryPumpStopState:
-               test = InMotionMethods.StopDryPump;
-               break;
-         }
-
-         // Every pump start or stop logs its errors under the same MessageFromDevice label, and
-         // failures end in PumpTestFailedState.
-         await DoTestAsync(PumpsTestState.PumpTestRunningState, InMotionText.MessageFromDevice, test, PumpsTestState.PumpTestFailedState, speed);
+         await StopPumpAsync(_dryPump);
+      }
+
+      /// <summary>
+      /// Resets the pump's checklist item to N/A and starts the pump with the given speed.
+      /// </summary>
+      private async Task StartPumpAsync(PumpChannel pump, uint? speed)
+      {
+         ActPumpsTestState = pump.StartedState;
+         DeleteResult(pump.ChecklistIdentifier);
+
+         // Set before the device is called: a start that reports an error or throws may still have
+         // switched the pump on.
+         pump.MayBeRunning = true;
+
+         await DoTestAsync(pump.StartMethod, speed);
+      }
+
+      /// <summary>
+      /// Passes no speed, so the default 0 reaches the executor. After a failed stop the pump still
+      /// counts as running, so leaving the activity tries to stop it again.
+      /// </summary>
+      private async Task StopPumpAsync(PumpChannel pump)
+      {
+         ActPumpsTestState = pump.StopState;
+
+         if (await DoTestAsync(pump.StopMethod))
+         {
+            pump.MayBeRunning = false;
+         }
+      }
+
+      /// <summary>
+      /// Stops every pump that was started and not successfully stopped since. Used when the
+      /// activity is left, directly before ResetMechanicsAsync, which also ends the running state
+      /// set here. Does nothing if no pump may be running.
+      /// </summary>
+      private async Task StopRunningPumpsAsync()
+      {
+         var pumps = new[] { _fillPump, _rinsePump, _dryPump };
+
+         foreach (var pump in pumps.Where(p => p.MayBeRunning))
+         {
+            // Caught per pump, so that one failing stop neither keeps the other pumps running nor
+            // prevents the activity from being left.
+            try
+            {
+               ActPumpsTestState = PumpsTestState.PumpTestRunningState;
+
+               var error = (InMotionError)await ExecuteMethod(pump.StopMethod);
+               AddToErrorList(InMotionText.MessageFromDevice, error);
+
+               if (error.errorCode == 0)
+               {
+                  pump.MayBeRunning = false;
+               }
+            }
+            catch (Exception)
+            {
+            }
+         }
       }
 
       /// <summary>
@@ -551,8 +584,42 @@
 
          // analytix
          CreateCustomerReportEntry();
-
-
+      }
+
+      /// <summary>
+      /// Everything that differs between the pumps: the checklist item, the states shown when the
+      /// pump is started or stopped, and the device methods behind them.
+      /// </summary>
+      private sealed class PumpChannel
+      {
+         public PumpChannel(
+            string checklistIdentifier,
+            PumpsTestState startedState,
+            PumpsTestState stopState,
+            InMotionMethods startMethod,
+            InMotionMethods stopMethod)
+         {
+            ChecklistIdentifier = checklistIdentifier;
+            StartedState = startedState;
+            StopState = stopState;
+            StartMethod = startMethod;
+            StopMethod = stopMethod;
+         }
+
+         public string ChecklistIdentifier { get; private set; }
+
+         public PumpsTestState StartedState { get; private set; }
+
+         public PumpsTestState StopState { get; private set; }
+
+         public InMotionMethods StartMethod { get; private set; }
+
+         public InMotionMethods StopMethod { get; private set; }
+
+         /// <summary>
+         /// True from the first start attempt until a stop returns errorCode 0.
+         /// </summary>
+         public bool MayBeRunning { get; set; }
       }
    }
 }
